The income overview always lists the betrokkenen in whatever order the backend delivers them, so a larger household is hard to scan. Callers should be able to ask for both lists ordered alphabetically by displayed name. Callers that do not ask must keep today's order.

MapInkomens fills BetrokkenenOpPeildatum and BetrokkenenNietOpPeildatum straight from the two mapping helpers and offers no say in the order. Its only parameter is the DTO, so a page that wants an alphabetical overview has to reorder both lists itself afterwards. This mapper is where the lists are made, so the choice fits here.

I add an optional argument, sorteerOpNaam, that defaults to false. The known callers invoke MapInkomens directly with just the DTO, so they still compile and get the lists in the order they get now. I apply the ordering while the two lists are being assigned, before the logged-in person is looked up. That way the model receives its lists once, and taking one person out afterwards leaves the others in order. Sorting inside each mapping helper would mean writing the same rule twice, so one small private method handles both lists.

The sort key is VolledigeNaam on the mapped PersoonModel, so the order follows the name the user reads and not the raw spelling in the DTO. OrderBy on a string uses the current culture, which suits displayed text, and it is stable: two people with the same name keep their relative order. List.Sort would not promise that. Since it is the full name that counts, the order starts from its first characters and not from the surname. An empty list stays an empty list.

Suppose the on-peildatum names map to "Naam C", "Naam A", "Naam B" and the logged-in person is "Naam A". Today the remaining list is "Naam C", "Naam B", and with the default it still is. With sorteerOpNaam set to true it becomes "Naam B", "Naam C", and "Naam A" is still the IngelogdeBurger. A test should pin down both outcomes, cover the not-on-peildatum list as well, and include two equal names. One corner remains: if the same BSN occurs twice within one list under different names, sorting can change which of the two is taken out.

@@ -15,14 +15,18 @@
 {
     public class InkomensMapper
     {
-        public static InkomensModel MapInkomens(InkomensModelDto inkomensDto)
+        /// <summary>
+        /// Maps the whole income overview. With sorteerOpNaam both lists of betrokkenen are ordered
+        /// by VolledigeNaam; without it they keep the order of the DTO.
+        /// </summary>
+        public static InkomensModel MapInkomens(InkomensModelDto inkomensDto, bool sorteerOpNaam = false)
         {
             var result = new InkomensModel
             {
                 MeldingenInBehandeling = inkomensDto.inkomens.heeftMeldingenInBehandeling,
                 JaarbedragenToeslagen = MapJaarbedragen(inkomensDto.inkomens),
-                BetrokkenenOpPeildatum = MapBetrokkenen(inkomensDto.inkomens),
-                BetrokkenenNietOpPeildatum = MapBetrokkenenNietOpPeildatum(inkomensDto.inkomens),
+                BetrokkenenOpPeildatum = Sorteer(MapBetrokkenen(inkomensDto.inkomens), sorteerOpNaam),
+                BetrokkenenNietOpPeildatum = Sorteer(MapBetrokkenenNietOpPeildatum(inkomensDto.inkomens), sorteerOpNaam),
             };
 
             // This must run after the object initializer, because it searches and edits the two
@@ -54,6 +58,17 @@
             }
 
             return burger;
+        }
+
+        /// <summary>
+        /// Orders the betrokkenen by VolledigeNaam when sorteerOpNaam is set. OrderBy is stable, so
+        /// betrokkenen with the same name keep their DTO order.
+        /// </summary>
+        private static List<PersoonModel> Sorteer(List<PersoonModel> betrokkenen, bool sorteerOpNaam)
+        {
+            return sorteerOpNaam
+                ? betrokkenen.OrderBy(x => x.VolledigeNaam).ToList()
+                : betrokkenen;
         }
 
         /// <summary>
